Asking for the last order number of order type 17 or 20 can return nothing, or an order from an unrelated group. Existing orders of those types are counted as type 16, but the type being asked for is not. A request for 17 or 20 should give the same answer as a request for 16, so numbering continues from the right order. Other types must keep their present results.

The summary on GetMaxOrderNumber states the rule: orders of types 17 and 20 count as 16 when they are matched against the set of provider types. The innermost select does not follow it. It compares op."OrderType" with @order_type exactly as the caller passes it, so the two ends of the query disagree about what a 17 is. The application's order number service casts its order type to int and hands it over unless the type carries the table order flag, so 17 and 20 probably do arrive here as they are.

Suppose the provider table has type 16 in group 3 and no row for 17. Today a request for 17 gives op."OrderType" = 17, which finds no group, so the set of types is empty and the query returns no row, even when earlier orders of type 17 exist. If 17 does have a row, in a group of its own, the result is no better: the set then contains 17, but no order is ever counted as 17, so the latest one is still missed. With the rule applied to the requested value, 17 = 17 holds, the comparison becomes op."OrderType" = 16, group 3 is found, and the newest order counted under that group's types comes back.

I could translate the value in GenerateGetMaxOrderNumber before the replacement. That would put half of the rule in C# and half in SQL, and the query text would still be wrong for anyone filling in @order_type directly. A Case expression in the innermost select keeps the rule inside the one statement. string.Replace substitutes every occurrence of the placeholder, so using it three times needs no change to the method body. I also considered folding the provider rows themselves, so that a stored 17 reads as 16. That could pull extra groups into requests for 16 and change answers that are right today, so I leave the stored rows alone.

For any other type the outcome does not move. A request for 5 now reads Case When 5 = 17 Or 5 = 20 Then 16 Else 5 End, which evaluates to 5 and selects the same groups as before. If there is no provider row for 16, a request for 17 returns no row, exactly as a request for 16 does. The one visible shift beyond the empty result is for a database that keeps 17 or 20 in a separate group: such a request now follows the group of 16, which is where those orders are already counted. Whether any installation is set up that way still has to be checked.

Both summaries need to follow, since one quotes the exact comparison produced for 5 and the other says the lookup uses the given type. A test against PostgreSQL should store a provider row for 16 and orders of types 16, 17 and 20, then check that requests for all three types return the same Id. A second one should check that a request for 5 still returns the latest order of its own group. A plain string test can confirm that no @order_type is left in the generated text.

@@ -10,8 +10,9 @@
     public static class Script
     {
         /// <summary>
-        /// Inserts the order type by plain text replacement, not as a bound parameter, so orderType
-        /// 5 gives op."OrderType" = 5.
+        /// Inserts the order type by plain text replacement, not as a bound parameter, at every place
+        /// where the query names it, so orderType 5 gives
+        /// op."OrderType" = Case When 5 = 17 Or 5 = 20 Then 16 Else 5 End.
         /// </summary>
         public static string GenerateGetMaxOrderNumber(int orderType)
         {
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Finds the GroupNumber of providers with the given type, then every order type in those
-        /// groups, and matches orders against that set, counting types 17 and 20 as 16.
+        /// groups, and matches orders against that set. Types 17 and 20 count as 16 both for the
+        /// given type and for the orders, so asking for 17 or 20 finds the same row as asking for
+        /// 16. The types stored with the providers are compared as they are.
         /// </summary>
         public static string GetMaxOrderNumber = @"SELECT Cast(ord.""OrderNumber"" as Int) , ord.""RestoredForOrderNumber"",ord.""Id""
 	                                                FROM public.""Orders"" as ord
@@ -30,7 +33,11 @@
 	                                                Else ""OrderType"" End in (
                                                     Select opOut.""OrderType"" from public.""OrderNumberProviders"" as opOut
                                                     where opOut.""GroupNumber"" in(
-                                                    (Select op.""GroupNumber"" from public.""OrderNumberProviders"" as op where op.""OrderType"" = @order_type)))
+                                                    (Select op.""GroupNumber"" from public.""OrderNumberProviders"" as op
+                                                    where op.""OrderType"" =
+                                                    Case When @order_type = 17 Or
+                                                    @order_type = 20 Then 16
+                                                    Else @order_type End)))
                                                     group by ord.""RestoredForOrderNumber"", ord.""OrderNumber"", ord.""Id""
                                                     order by ord.""Id"" desc
                                                     Limit 1";
